A service pack for SecurityAccessThermoProvider or AccessProvider whose servicepack.xml leaves out device/searchName, or leaves it empty, currently sends the provider off with no firmware file name, even when the pack holds only one .mot file. For packs in the FileSystem layout, the update should then use that single .mot file, wherever it sits in the pack, and report which one it took. If the pack holds no .mot file, or more than one, the update should fail with a message saying so, listing the files when there are several. Manifests that name a file, and ICOMMPASS packs, must behave as they do now.

The manifest is read with a small helper, Value, which returns null for a missing node and the trimmed text otherwise. The search name comes straight from Value(doc, "device/searchName") and goes unchanged into the UpdateFirmware calls of the SecurityAccessThermoProvider and AccessProvider branches. Nothing between the read and those calls checks whether the manifest actually named anything, so a null or an empty string reaches the provider as if it were a firmware file name.

That is awkward because the answer is often lying in the extracted folder. The class comment says the search name names the .mot file, and a pack that carries only one such file leaves nothing to choose. What a provider does with a null name is its own affair, and it probably ends in an error that says little about the manifest. This code already knows the manifest and the folder, so it is the better place to settle the name or to explain why it cannot be settled.

I want the lookup as a separate step that takes the manifest's value and hands back the name to use. Both serial branches call it in the argument position where searchName stands today, so they cannot drift apart. Doing it right where the value is read would be shorter, but at that point the provider has not been acted on, and a PIProvider pack or a network pack with no search name would then fail over a file it never needed. Only the two branches that consume the name should pay for its absence.

The manifest keeps the last word. If searchName has any text after trimming, it is returned untouched, without a look at the folder and without a check that the file exists. Such a check is tempting, but I do not know that every manifest writes the name exactly as the file appears on disk, and a pack that updates fine today must not start failing on my guess. A whitespace-only element trims to an empty string, so it counts as absent along with a missing node.

The layout matters too. The name is looked up only for FileSystem, which is also what the layout line yields for any text other than ICOMMPASS. The extracted folder is probably the FileSystem reading of the pack, so for an ICOMMPASS pack its contents need not match what the provider will see. Drawing a conclusion from it, or worse, throwing because no .mot file turned up, would be wrong. For that layout the manifest value goes on as it does now, null included.

Take a manifest with AccessProvider, no searchName and no servicePackProvider, in a pack whose only firmware file is app/unit.mot. Under the present lines Value gives null, the layout is FileSystem, and access.UpdateFirmware receives null as the name. Under the new lines the lookup finds one file, reports "Firmware file taken from the service pack: unit.mot" through manager.Report, and passes unit.mot. I pass the bare file name and not app/unit.mot because the manifest value is described as naming the file, and the provider works from the pack path, not from my folder. Whether a provider expects the extension in that name still has to be checked against a real manifest.

Now put old.mot and new.mot side by side at the top of the same pack, in place of app/unit.mot. Today the provider again receives null. With the change the update stops with "The service pack names no firmware file and contains several: new.mot, old.mot". Picking the first or the newest would be easy, but writing the wrong image to a device is far worse than asking the pack's author for one more line in the manifest. The files are listed relative to the extracted folder, so two files with the same name in different subfolders can still be told apart, and they are sorted so the text does not depend on the order the file system returns.

With no .mot file at all the message is "The service pack names no firmware file and contains no .mot file". Both failures use BTException with glcErrInvalDevConfigParam, because the fault lies in the pack and not in the device or the line. They are raised while the arguments of the call are evaluated, so the provider's UpdateFirmware never starts. In the thermo branch they also stay separate from the error text that the branch keeps from message 0 and examines only after the call returns.

For the search I list every file recursively and compare the extension myself, ignoring case. A "*.mot" pattern looks simpler, but on the .NET Framework a three-letter extension in a pattern also matches longer extensions that begin with it, and on other platforms the pattern may be case-sensitive. The folder is certain to exist at this point, since these branches are reached only when a provider name was read from the manifest inside it.

One thing to confirm is whether the temporary folder is fresh for each update. If an earlier pack left a .mot file in servicePack, the new pack's own file would no longer be the only one, and the update would stop with the list of several. That is the safe direction to fail in when the new pack has a firmware file of its own, and the listed names would show the leftover. ProtocolManager hands the folder in as tmpFolder, so its lifetime is decided there.

Tests should pin down that a named search name passes through unchanged even when the folder holds other .mot files, and that an absent and an empty element behave alike. They should cover one file in a subfolder, one with the extension in capitals, none, and several with the exact list. An ICOMMPASS manifest without a name must still hand null on with no exception, and a PIProvider pack without a name must not run into the new failures.

The signature of UpdateFirmware stays as it is, so the call from ProtocolManager compiles and behaves as before for every pack that names its file. The opening comment and the class summary describe what a manifest must contain, so both have to say that the search name may be left out and under which condition. Without that, a pack author reading them would still think the element is mandatory.

@@ -3,8 +3,11 @@
  * tmpFolder/servicePack, its manifest is read, and the manifest's provider decides what writes the
  * device. The three serial providers get the pack path, the password and the current COM port, and
  * their log, progress and question events are forwarded to the ProtocolManager; without a
- * provider, the work goes to BTESUOperations with the extracted folder.
+ * provider, the work goes to BTESUOperations with the extracted folder. A manifest that names no
+ * firmware file is completed from the extracted folder where the pack leaves no choice.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using CalraVia.Core.Exceptions;
@@ -18,11 +21,17 @@
     /// device/provider, the provider that writes a device on a serial line (PIProvider,
     /// SecurityAccessThermoProvider, AccessProvider; for the last two device/searchName names the
     /// .mot file and device/servicePackProvider the pack's layout); a pack without one goes to a
-    /// network device as files (BTESU).
+    /// network device as files (BTESU). A pack in the FileSystem layout may leave device/searchName
+    /// out or empty when it holds exactly one .mot file.
     /// </summary>
     internal static class FirmwareOperations
     {
         internal const string ManifestFileName = "servicepack.xml";
+
+        /// <summary>
+        /// The extension of the firmware files looked for when the manifest names none.
+        /// </summary>
+        private const string FirmwareFileExtension = ".mot";
 
         internal static void UpdateFirmware(ProtocolManager manager, SingleDeviceInfo device, ProtocolOperationInfo operation,
             string servicePackPassword, string tmpFolder, short logLevel)
@@ -41,6 +50,8 @@
             if (File.Exists(manifest))
                 doc.Load(manifest);
             string provider = Value(doc, "device/provider");
+            // May be null or empty; only the two providers that need a name have it settled, by
+            // FirmwareFileName, so that other packs do not fail over it.
             string searchName = Value(doc, "device/searchName");
             // Only the exact text ICOMMPASS selects that layout; any other value, or none, means
             // FileSystem.
@@ -75,7 +86,8 @@
                         error = msg;
                         return false;
                     };
-                    sat.UpdateFirmware(layout, device.ServicePackFullPath, servicePackPassword, destinationFolder, true, searchName, comPort, false);
+                    sat.UpdateFirmware(layout, device.ServicePackFullPath, servicePackPassword, destinationFolder, true,
+                        FirmwareFileName(manager, packFolder, layout, searchName), comPort, false);
                     // The kept message is thrown once UpdateFirmware returns, turning it into a
                     // BTException with that text.
                     if (error != null)
@@ -86,7 +98,8 @@
                     access.Logging += (level, msg) => manager.Report(msg);
                     access.ErrorMsgToCaller += (id, value, max) => manager.Progress(value, max);
                     access.AskingIfContinueToCaller += (id, msg) => manager.AskIfContinue(msg);
-                    access.UpdateFirmware(layout, device.ServicePackFullPath, servicePackPassword, destinationFolder, true, searchName, comPort, false);
+                    access.UpdateFirmware(layout, device.ServicePackFullPath, servicePackPassword, destinationFolder, true,
+                        FirmwareFileName(manager, packFolder, layout, searchName), comPort, false);
                     break;
                 // With no provider element only a network device can take the pack, as plain files
                 // from the extracted folder; any other device fails.
@@ -112,5 +125,48 @@
             XmlNode node = doc.SelectSingleNode(xpath);
             return node == null ? null : node.InnerText.Trim();
         }
+
+        /// <summary>
+        /// The firmware file name to give a provider: the manifest's own if it has one, otherwise
+        /// the name of the only .mot file in the extracted pack. None or several are an error,
+        /// because a guess could write the wrong firmware.
+        /// </summary>
+        private static string FirmwareFileName(ProtocolManager manager, string packFolder, ServicePackProvider layout,
+            string searchName)
+        {
+            // The pack is extracted as FileSystem, so for another layout the folder says nothing
+            // reliable about the files and the manifest's value goes on as it is.
+            if (!string.IsNullOrEmpty(searchName) || layout != ServicePackProvider.FileSystem)
+                return searchName;
+
+            List<string> candidates = FindFirmwareFiles(packFolder);
+            if (candidates.Count == 0)
+                throw new BTException(BTException.glcErrInvalDevConfigParam,
+                    "The service pack names no firmware file and contains no " + FirmwareFileExtension + " file");
+            if (candidates.Count > 1)
+                throw new BTException(BTException.glcErrInvalDevConfigParam,
+                    "The service pack names no firmware file and contains several: " + string.Join(", ", candidates));
+
+            string fileName = Path.GetFileName(candidates[0]);
+            manager.Report("Firmware file taken from the service pack: " + fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// All .mot files in the folder and its subfolders, as sorted paths relative to the folder.
+        /// </summary>
+        private static List<string> FindFirmwareFiles(string packFolder)
+        {
+            var found = new List<string>();
+            // The extension is compared here because a "*.mot" pattern can also match longer
+            // extensions and may be case-sensitive.
+            foreach (string file in Directory.GetFiles(packFolder, "*", SearchOption.AllDirectories))
+            {
+                if (string.Equals(Path.GetExtension(file), FirmwareFileExtension, StringComparison.OrdinalIgnoreCase))
+                    found.Add(file.Substring(packFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+            found.Sort(StringComparer.OrdinalIgnoreCase);
+            return found;
+        }
     }
 }
